CurtainView repeats the same facts about its states in several places. Update assigns the model's isOpen once in each of four branches, the step from a transition to its settled state is spelled out both there and in the animation callback, and the two animation lengths are bare numbers inside the conditions. Anyone who adjusts a transition has to find and match every copy. Each of these rules should be stated once. Curtains must behave exactly as they do now: same isOpen values, same transition timing, same result when switched halfway.

Update is a switch over four states, but it decides only two things. The first is what to write into the model's isOpen: false for Closed and Closing, true for Opend and Opening. The second is whether a running transition has lasted long enough to settle. Because the two are interleaved, the same assignment with the same cast to CurtainModel appears four times, and the real rule, that a transition already counts as its target side, survives only as a comment above the switch.

The settling step is duplicated as well. When the timer runs out in Closing, Update calls SetState(State.Closed), and the animation callback makes the same move in its own switch. The comment in Update says that either of them may end the transition, whichever comes first, so they have to agree. Nothing in the structure enforces that today: if one of them were pointed at a different target state, the curtain would end up somewhere that depends on which trigger fired first.

The notion of a side turns up a third time in SwitchState, which tests for Closed or Closing by hand before it starts Opening. That is the same grouping that Update uses to write false into isOpen. I want one private property, IsOpenSide, that answers it from _state, with the explanatory comment moved next to it. Update can then assign isOpen in a single statement, and SwitchState can ask for the negation.

For settling, I give the switch that already sits in the callback a name, FinishTransition, and let both the callback and Update call it. I prefer reusing that switch to writing a new mapping, because it already does the right thing from a transition and has no branch for a settled state. The callback still calls its base implementation first and only then settles, so the order there is unchanged.

The two lengths, 1.267 and 1.533 seconds, become the constants CLOSING_DURATION and OPENING_DURATION beside MIN_TIME_BETWEEN_SHAKE. I considered reading the length from the Spine track instead, which would remove the numbers altogether. That would change when a transition ends if an asset differs from the written value even slightly, and this work should not alter timing. Named constants keep the comparison identical and still put both values where somebody retiming an animation would look.

Update then picks the length by side and compares _stateTime with it using the same greater-or-equal test. Take Opening with _stateTime at 1.6 after the frame's delta is added. The present code writes true to isOpen, finds 1.6 at or above 1.533 and calls SetState(State.Opend). The new code gets true from IsOpenSide, selects 1.533, passes the same test and reaches SetState(State.Opend) through FinishTransition. The model is still written before the state changes.

The value 1.3 is the more telling one, since it lies between the two lengths. In Closing, the old condition compares it with 1.267 and settles on Closed, and the new one selects CLOSING_DURATION and does the same. In Opening, the old condition compares it with 1.533 and keeps waiting, and so does the new one. Swapping the two operands of the conditional would be the easiest mistake to make here, and this value exposes it in both directions.

One thing does differ internally. The present switch checks the timer only in the two transition states, while the new comparison also runs when the curtain is settled. A curtain that has been Closed for two seconds passes the test on every frame and calls FinishTransition, which has no case for Closed and therefore does nothing. That matters, because calling SetState there would restart the resting animation each time the selected length elapsed and probably cut off a shake in progress. I could guard the comparison with a separate transition check, but that would add yet another grouping of states to maintain, so I put the guarantee in the comment on the method.

Switching halfway needs the same care. In Closing, the old condition in SwitchState is true and the curtain goes to Opening; IsOpenSide is false there, so its negation is true as well. From Opend or Opening both forms are false. As the comment above that condition says, SetState resets the state timer, so the reversed transition is measured from zero against its own length. The members that Grid uses, Shake and AdjustZOrder, keep their signatures and are not involved.

A test should pin down isOpen after one Update in each of the four states, and both transitions at 1.3 seconds and again past 1.533. It should also let the callback fire before the timer and check that the curtain settles on the same state, then run further frames and confirm that no new state change follows. A last case reverses a transition midway and checks both the new direction and that isOpen follows on the next Update.

@@ -30,6 +30,10 @@
 
     private const float MIN_TIME_BETWEEN_SHAKE = 0.2f;
 
+    // Lengths in seconds of the "close" and "open" animations.
+    private const float CLOSING_DURATION = 1.267f;
+    private const float OPENING_DURATION = 1.533f;
+
     [SerializeField]
     SkeletonAnimation shadowAnim;
 
@@ -37,6 +41,12 @@
     float _stateTime;
 
     State _state;
+
+    // A transition counts as its target side from the start: Opening as open, Closing as closed.
+    bool IsOpenSide
+    {
+        get { return _state == State.Opend || _state == State.Opening; }
+    }
 
 
     protected override void InitView()
@@ -65,6 +75,13 @@
     {
         base.OnAnimCompleteDelegate(trackEntry);
 
+        FinishTransition();
+    }
+
+    // Settles a running transition on its target side. Does nothing when the curtain is already
+    // settled, so it is safe to call in any state.
+    void FinishTransition()
+    {
         switch (_state)
         {
             case State.Closing:
@@ -80,35 +97,13 @@
     {
         _stateTime += Time.deltaTime;
 
-        // The model reports the target side as soon as a transition starts: Opening already counts
-        // as open, and Closing as closed.
-        switch (_state)
+        (model as CurtainModel).isOpen = IsOpenSide;
+
+        // Either this timer or OnAnimCompleteDelegate ends the transition, whichever comes first.
+        float transitionDuration = IsOpenSide ? OPENING_DURATION : CLOSING_DURATION;
+        if (_stateTime >= transitionDuration)
         {
-            case State.Closed:
-                (model as CurtainModel).isOpen = false;
-                break;
-
-            case State.Closing:
-                (model as CurtainModel).isOpen = false;
-                // Either this timer or OnAnimCompleteDelegate ends the transition, whichever comes
-                // first.
-                if (_stateTime >= 1.267f)       //animation "close" is 1.267s
-                {
-                    SetState(State.Closed);
-                }
-                break;
-
-            case State.Opend:
-                (model as CurtainModel).isOpen = true;
-                break;
-
-            case State.Opening:
-                (model as CurtainModel).isOpen = true;
-                if (_stateTime >= 1.533f)       //animation "open" is 1.533s
-                {
-                    SetState(State.Opend);
-                }
-                break;
+            FinishTransition();
         }
     }
 
@@ -116,7 +111,7 @@
     {
         // Closing switches straight to Opening and Opening to Closing; SetState resets the state
         // timer.
-        if (_state == State.Closed || _state == State.Closing)
+        if (!IsOpenSide)
         {
             SetState(State.Opening);
         }
